Every reward tip is readable for only about 0.6 seconds between its 0.2 s fade-in and its fade-out. It also always drifts upward. Longer messages cannot be read in that time, and some screens need a tip that stays where it was placed. The unused static display path is not reachable from ShowTip and has no fading at all. Callers should be able to choose how long the text stays fully visible and whether it floats or stays still. A tip shown with only the current arguments must look and time out exactly as it does today.

ShowTip sets up the text and the icon, then always calls Anim2. Anim2 builds one DOTween sequence. It fades the CanvasGroup in over 0.2 s and inserts a relative move of 30 upward over 4 s at time 0. It inserts the fade-out at 0.8 s, and it destroys the object when the sequence ends. The readable window is therefore fixed at 0.2 s to 0.8 s, which is 0.6 s. No argument changes it. NoAnim exists as a non-moving alternative, but nothing calls it. It also snaps alpha to 1 and removes the object after 1.5 s through Invoke, with no fade, so it would look unlike the floating tip even if it were wired up.

I want two optional trailing parameters on ShowTip: a hold time that defaults to 0.6 and a float flag that defaults to true. Callers elsewhere instantiate the Tip prefab from Resources and then probably call ShowTip with some prefix of the existing arguments. Appending defaulted parameters keeps every such call compiling, and those calls get the same animation as now. I would rather not add a separate method or an enum of animation styles. The only real choice is between float and stay, and one more method name adds nothing that a parameter does not already give.

In Anim2, the fade-out start becomes 0.2 plus the hold time, and the fade-out ends 0.2 s after that. The awkward part is the move. Today the 4 s move decides the sequence length, as the existing comment says. If I only moved the fade-out, a hold of several seconds would leave the tip standing still after 4 s while still fully visible. So the move duration becomes the larger of 4 s and the fade-out end, and the distance grows in proportion, 30 per 4 s. The average drift speed then stays the same, and the tip keeps moving until it is gone. The default ease also stretches with the duration, so the motion is not exactly identical for long holds, but its overall pace matches. For the default hold, the numbers collapse back to a fade-out at 0.8 s, a move of 30 over 4 s and destruction at 4 s. That is what the present lines do, so the comment about the 4 s length stays true for the default and needs only a mention of the hold.

Two examples make this concrete. With no extra arguments, the tip fades in by 0.2 s, begins fading at 0.8 s, is invisible at 1.0 s, has risen 30 by 4 s and is destroyed then, exactly as today. With a hold time of 5, the fade-out starts at 5.2 s and ends at 5.4 s. The move takes 5.4 s over a distance of 40.5, and the callback appended at the end of the sequence destroys the tip at 5.4 s.

For the static path, I rework NoAnim to take the hold time and use the same fade timings without any move. That means a 0.2 s fade-in, an interval equal to the hold, a 0.2 s fade-out, then destruction in a callback, all in one sequence. With the default hold, a static tip is visible from 0.2 s to 0.8 s and gone at 1.0 s. A floating tip with the same arguments is invisible from the same moment, so the two styles read the same and differ only in motion. NoAnim is private and unreachable today, so changing its timing affects no existing caller. I leave DestroySelf in place even though NoAnim no longer invokes it.

Negative hold times need a guard. A hold of -1 would put the fade-out start before the fade-in finishes, or even before 0, and Insert with a negative time makes no sense. ShowTip clamps the hold to zero or more before choosing the animation, so both paths get a sane value. A hold of 0 simply means fade in and then fade straight out.

Both methods now fetch the CanvasGroup once into a local instead of calling GetComponent for each tween. This is not an optimisation I am after. It keeps the longer Anim2 body readable, and behaviour is unchanged because it is the same component.

The class summary should describe the new parameters, because callers read it to learn the imageIndex values. I add one sentence saying what the hold time controls and that turning off floating keeps the tip in place. The header comment's statement that ShowTip starts the animation immediately remains true for both branches.

A test should pin several things. With defaults, the sequence's fade-out begins at 0.8 s and the object is destroyed at 4 s. With a hold of 5, destruction happens at 5.4 s after a rise of 40.5. With floating off, localPosition stays at the jittered start until destruction at 1.0 s for the default hold. A negative hold behaves like a hold of 0. The jittered start position and the icon selection are untouched and need no new cases.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Reward pop-up. imageIndex 1 shows the coin, 2 the egg (the gold egg when doubleEggSpeed &gt;
-/// 1), 3 the gem and 5 the star. Any other value shows no icon.
+/// 1), 3 the gem and 5 the star. Any other value shows no icon. holdTime is how long the text
+/// stays fully visible between its 0.2 s fade-in and 0.2 s fade-out; floatUp false keeps the tip
+/// in place instead of drifting it upward.
 /// </summary>
 public class Tip : MonoBehaviour
 {
@@ -34,7 +36,7 @@
         transform.localScale = Vector3.one;
     }
 
-    public void ShowTip(string desc, int imageIndex = 0, Vector3 startPos = default(Vector3), int fontsize = 28, string fontColor = "#FFFFFF")
+    public void ShowTip(string desc, int imageIndex = 0, Vector3 startPos = default(Vector3), int fontsize = 28, string fontColor = "#FFFFFF", float holdTime = 0.6f, bool floatUp = true)
     {
         text_desc.fontSize = fontsize;
         text_desc.text = desc;
@@ -50,30 +52,53 @@
         img_egg_gold.gameObject.SetActive(imageIndex == 2 && UserDataMgr.getInstance().doubleEggSpeed > 1);
         img_gem.gameObject.SetActive(imageIndex == 3);
         img_star.gameObject.SetActive(imageIndex == 5);
-        Anim2();
+        // A negative hold would start the fade-out before the fade-in has finished.
+        holdTime = Mathf.Max(0f, holdTime);
+        if (floatUp)
+        {
+            Anim2(holdTime);
+        }
+        else
+        {
+            NoAnim(holdTime);
+        }
     }
 
     //上浮动画
-    void Anim2()
+    void Anim2(float holdTime)
     {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        float fadeOutStart = 0.2f + holdTime;
+        float fadeOutEnd = fadeOutStart + 0.2f;
+        // The drift keeps its pace of 30 per 4 s and never ends before the fade-out does, so a
+        // long hold does not leave the tip standing still while it is visible.
+        float moveTime = Mathf.Max(4f, fadeOutEnd);
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(GetComponent<CanvasGroup>().DOFade(1f, 0.2f));
+        mySequence.Append(group.DOFade(1f, 0.2f));
 
-        // The move is relative: the tip drifts up by 30 from wherever it starts.
-        mySequence.Insert(0f, transform.DOBlendableLocalMoveBy(new Vector3(0, 30), 4, false));
-        // The 4 s move sets the sequence length, so the tip has fully faded by 1.0 s but is
-        // destroyed only at 4 s.
-        mySequence.Insert(0.8f, GetComponent<CanvasGroup>().DOFade(0, 0.2f));
+        // The move is relative: the tip drifts up from wherever it starts.
+        mySequence.Insert(0f, transform.DOBlendableLocalMoveBy(new Vector3(0, 30f * moveTime / 4f), moveTime, false));
+        // The move sets the sequence length, so with the default hold of 0.6 s the tip has fully
+        // faded by 1.0 s but is destroyed only at 4 s.
+        mySequence.Insert(fadeOutStart, group.DOFade(0, 0.2f));
         mySequence.AppendCallback(() =>
         {
             Destroy(gameObject);
         });
     }
 
-    void NoAnim()
+    //原地显示，不上浮
+    void NoAnim(float holdTime)
     {
-        GetComponent<CanvasGroup>().alpha = 1;
-        Invoke("DestroySelf", 1.5f);
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        Sequence mySequence = DOTween.Sequence();
+        mySequence.Append(group.DOFade(1f, 0.2f));
+        mySequence.AppendInterval(holdTime);
+        mySequence.Append(group.DOFade(0, 0.2f));
+        mySequence.AppendCallback(() =>
+        {
+            Destroy(gameObject);
+        });
     }
 
     void DestroySelf()
